The history view always shows database operations in whatever order the history list is enumerated, and there is no way to reorder it. Users looking for the latest change, or for every occurrence of one operation or one database version, have to scan the whole list. Clicking a column header (date, version or operation) should sort the rows by that column, and clicking it again should reverse the order. The detail labels must still describe the row actually clicked after sorting. The chosen order should survive a refresh of the list.

Today `UpdateHistoryList` clears the `ListView`, asks `ListaInformacji.Create()` for the history and adds one `ListViewItem` per `Informacja`, holding the formatted date, the version and the operation. Nothing sorts the rows, so they appear in enumeration order. The selection handler then finds the entry with `informacje[informations.SelectedIndices[0]]`. The header comment states the assumption behind this: row index equals list index only because rows are added in enumeration order.

That assumption is the main obstacle to sorting. As soon as the `ListView` reorders its items, row 0 is no longer `informacje[0]`, and the detail labels would describe the wrong operation. So the first step is to tie each row to its own `Informacja`. I store the entry in the item's `Tag` and read it back in the handler with a plain cast. A cast works whether `Informacja` is a class or a struct; `as` would only work for a class. This also makes the header comment false, so I rewrite it to say the lookup goes through the row's tag and that rows can be reordered.

For the sorting itself, the obvious shortcut is `ListView.Sorting`. It only compares the first column's text, and it has no notion of per-column order. Comparing the displayed strings would happen to work for the date, since "yyyy-MM-dd HH:mm:ss" sorts correctly as text. Still, comparing the underlying values is cleaner. I add a small nested `IComparer`, `HistoryItemComparer`, that pulls the `Informacja` out of each item's tag. Column 0 compares `Data` with `CompareTo`, and the other two columns use culture-aware `String.Compare`, which also accepts null strings. The comparer negates the result for descending order. When versions or operations are equal, it falls back to the date, so rows that tie stay in a predictable chronological order.

The sort state lives in two new fields. `sortColumn` starts at -1, meaning "not sorted yet", so the initial display is unchanged. `sortDescending` holds the direction. The `ColumnClick` handler flips the direction when the same column is clicked again, and otherwise switches to the new column in ascending order. `ApplySort` then assigns a fresh comparer to `ListViewItemSorter`, and assigning a new sorter makes the `ListView` sort immediately. The event has to be hooked up somewhere. The constructor lives in the designer half of this partial class and probably does not subscribe to `ColumnClick`, so I override `OnLoad` and subscribe there. That runs once per control, which avoids duplicate subscriptions, unlike wiring it inside `UpdateHistoryList`. That method is called from the constructor and from both forms that host the view, so it can run more than once.

Refreshing needs care. If a sorter is still attached while items are added, the `ListView` may re-sort as rows arrive. So the refresh drops the sorter before clearing, fills the rows in enumeration order, and then calls `ApplySort`, which puts back the user's chosen column and direction. If `ListaInformacji.Create()` throws, the existing `catch { }` still ends the refresh silently. In that case the sorter stays detached, but the sort fields keep their values, so the next successful refresh restores the order. Clearing the items while a row is selected fires `SelectedIndexChanged` with nothing selected, and the existing guard still ignores that.

Here is an example. Suppose the list enumerates A (2021-03-01 10:00:00, operation "Update") and then B (2020-01-01 08:00:00, operation "Create"). Today the rows are A, B, and clicking the second row shows B's details. With the new code and no header clicked, the rows are still A, B. After one click on the date header, the rows become B, A. Clicking the first row now shows B's comment, because the lookup goes through the tag. The old index lookup would have shown A's comment, since `informacje[0]` is A. A second click on the same header gives A, B again. Clicking the operation header gives "Create" (B) before "Update" (A).

Nothing visible to callers changes. `UpdateHistoryList` keeps its signature and the hosting forms call it exactly as before. No column texts or date formats change. The new fields, methods and comparer are private to the view.

A test should add a few entries in a known order and check three things. The initial rows must keep enumeration order. Simulated column clicks must give ascending and then descending order by the underlying value, including the date tie-break for equal operations. Selecting a row after sorting must fill `data`, `wersja`, `operacja`, `osoba` and `opis` from that row's own entry. A refresh with an active sort should also keep that sort.

@@ -1,8 +1,10 @@
 /*
  * Shows the list returned by ListaInformacji.Create() as rows of date, version and operation, and
  * fills the detail labels for whichever row is selected. UpdateHistoryList loads the list into the
- * informacje field and into the view. The selection handler reads that field by the row's index,
- * which works because rows are added in the list's own enumeration order.
+ * informacje field and into the view, storing each entry in its row's Tag. Clicking a column header
+ * sorts the rows by that column and clicking it again reverses the order; the chosen order is kept
+ * across refreshes. The selection handler reads the entry from the row's Tag, so it stays correct
+ * whatever order the rows are in.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,8 @@
     public sealed partial class HistoryView : UserControl
     {
         private ListaInformacji informacje;
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         private ListView informations;
         private Label DataWykonaniaOperacjiLabel;
@@ -41,7 +45,7 @@
             // leaves the previous details on screen.
             if (informations.SelectedItems.Count > 0)
             {
-                Informacja informacja = informacje[informations.SelectedIndices[0]];
+                Informacja informacja = (Informacja)informations.SelectedItems[0].Tag;
 
                 data.Text = informacja.Data.ToString("yyyy-MM-dd HH:mm:ss");
                 wersja.Text = informacja.Wersja;
@@ -57,14 +61,80 @@
             {
                 // Clearing first keeps repeated refreshes from duplicating rows. Any exception
                 // below ends the refresh silently and leaves whatever rows were already added.
+                // The sorter is detached while filling so rows are not re-sorted on every add;
+                // ApplySort puts the user's chosen order back afterwards.
+                informations.ListViewItemSorter = null;
                 informations.Items.Clear();
 
                 informacje = ListaInformacji.Create();
 
                 foreach (Informacja informacja in informacje)
-                    informations.Items.Add(new ListViewItem(new String[] { informacja.Data.ToString("yyyy-MM-dd HH:mm:ss"), informacja.Wersja, informacja.Operacja }));
+                {
+                    ListViewItem item = new ListViewItem(new String[] { informacja.Data.ToString("yyyy-MM-dd HH:mm:ss"), informacja.Wersja, informacja.Operacja });
+                    item.Tag = informacja;
+                    informations.Items.Add(item);
+                }
+
+                ApplySort();
             }
             catch { }
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            informations.ColumnClick += informations_ColumnClick;
+        }
+
+        private void informations_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (sortColumn >= 0)
+                informations.ListViewItemSorter = new HistoryItemComparer(sortColumn, sortDescending);
+        }
+
+        private sealed class HistoryItemComparer : System.Collections.IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public HistoryItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Informacja a = (Informacja)((ListViewItem)x).Tag;
+                Informacja b = (Informacja)((ListViewItem)y).Tag;
+
+                int result;
+                if (column == 1)
+                    result = String.Compare(a.Wersja, b.Wersja, StringComparison.CurrentCulture);
+                else if (column == 2)
+                    result = String.Compare(a.Operacja, b.Operacja, StringComparison.CurrentCulture);
+                else
+                    result = 0;
+
+                // Equal values, and the date column itself, are ordered by date.
+                if (result == 0)
+                    result = a.Data.CompareTo(b.Data);
+
+                return descending ? -result : result;
+            }
+        }
     }
 }
